An area declares size limits (MinSize/MaxSize) and an opacity attribute, but enforces none of them. Any int can be assigned to Alpha and is stored as it is, so 300 or -5 end up saved. A stored alpha that is not a number makes every read throw. Assigning the value an area already has still raises AlphaChanged.

Plugins that resize areas when the screen changes have nothing shared to scale a size and keep it within the declared limits.

Wanted:
- Opacity always stays within 0–255, and an unreadable stored value falls back to opaque instead of failing.
- AlphaChanged is raised only for real changes.
- Area offers a common way to check, clamp and rescale sizes against its own limits.

Right now the Alpha getter writes 255 into the alpha attribute if it is missing. It then returns int.Parse of the attribute's ToString. The setter reads the old value through the getter, writes whatever int it receives, and raises AlphaChanged with the old value and a fresh re-read. Nothing checks the range. Assigning 300 stores 300, the next read returns 300, and the event reports 255 to 300 even though no renderer can show more than full opacity.

Assigning the current value still writes the attribute and still raises the event, with equal old and new values. Listeners then do work for nothing.

The parse is also fragile. If the attribute holds anything int.Parse rejects, such as an empty string or a hand-edited value, every read of Alpha throws a FormatException. Because the setter reads the old value first, the area cannot even be repaired by assigning a new alpha.

The size side has a gap of its own. MaxSize returns 9999 by 9999 and MinSize returns 8 by 8, and both are virtual so subclasses can narrow them. Yet no member of Area uses either value. OnScreenSizeChanged is an empty virtual hook. Plugin areas override it and are probably each doing their own proportional rescaling, with or without respecting the limits. The program calls OnScreenSizeChanged from the screen settings, from the global scene client, and from the tree view when an area moves between frames, passing the old and new frame content sizes. So one shared, limit-aware scaling routine in the base class would be used on several paths.

I want to keep the stored format exactly as it is: the alpha attribute still holds an int, written through SetAttribute as before. The repair therefore works on read and write and does not touch the data layout.

I add MinAlpha = 0 and MaxAlpha = 255 as public constants, plus a static ClampAlpha. The getter now does the following:
- It still stores MaxAlpha when the attribute is missing, so first-read behaviour is the same as before.
- It parses with int.TryParse instead of int.Parse. A null or unparsable value reads as MaxAlpha, matching the default for a fresh area.
- It clamps the parsed value.
- If the value had to be replaced or clamped, it writes the result back. The next read then sees the same number, and a saved document becomes consistent the first time it is touched.

One detail: TryParse sets its out argument to 0 on failure, so I explicitly reset to MaxAlpha when parsing fails. Otherwise a garbage value would silently read as fully transparent.

The setter clamps the incoming value before doing anything else. It still reads old first, which may still create the default 255, exactly as before. If the clamped value equals old, it returns without writing and without raising AlphaChanged. Otherwise it writes the clamped value and raises the event with the re-read value, as today.

I considered throwing on out-of-range input instead of clamping. I rejected that because callers such as property grids and sliders would start failing where they work today. Clamping keeps every existing assignment compiling and running, and only changes what ends up stored.

Two examples on an area with alpha 255:
- Setting Alpha = 300. Today this stores 300, later reads return 300, and the event reports 255 to 300. With the change, 300 clamps to 255, which equals old, so nothing is written and no event fires.
- Setting Alpha = 128. Both versions store 128 and raise 255 to 128.

If the attribute holds "abc", today the getter throws. With the change it returns 255 and stores 255.

For sizes I add IsSizeAllowed, which checks both sides against MinSize and MaxSize inclusively, and ConstrainSize, which clamps each side. Both read the virtual properties, so subclass overrides are respected. A subclass could, by mistake, report a maximum below its minimum. ConstrainSize applies the maximum first and the minimum last, so the minimum wins. That way an area never shrinks below what it declares it needs. I note this in the MinSize documentation so the rule is written down where the limit is defined.

ScaleSize takes a size plus the old and new screen sizes. It scales each side by its own ratio and then runs the result through ConstrainSize. This is the computation an OnScreenSizeChanged override needs, and it matches that hook's parameter order.

I also thought about making the base OnScreenSizeChanged do the resizing itself. The base class has no stored rectangle to act on, and every subclass keeps its geometry its own way. So the hook stays empty and the helper is something overrides can call.

The per-side scaling goes through a private ScaleLength with these rules:
- If the old length is 0 or less, it returns the length unchanged. This avoids dividing by zero when a frame reports an empty content size.
- It rounds with Math.Round.
- It caps the double at the int range before casting, so a pathological ratio cannot produce an undefined cast result.
- A negative new screen size produces a negative length, which ConstrainSize then lifts to the minimum.

Three examples with the default limits:
- Scaling 100 by 40 from a 640 by 480 screen to 800 by 240 gives 125 by 20.
- Scaling 100 by 12 under the same change gives 125 by 6 before constraint, which becomes 125 by 8.
- An old size of 0 by 480 leaves the width untouched and scales only the height.

Nothing existing is renamed or removed. Category, MaxSize, MinSize, Alpha, AlphaChanged, RectangleChanged, Duration, GetFramNode and FramHeightChange keep their signatures, so the plugin subclasses that override Duration, OnScreenSizeChanged and FramHeightChange compile unchanged. AlphaChangedEventArgs is constructed exactly as before. Only Math from System is new in this file, and System is already imported. I also update the header comment, since it now has to mention that the size limits are applied by the new helpers and that opacity is kept within 0 to 255.

A test should cover these cases:
- Alpha on a new area reads 255 and adds the attribute.
- Assigning 300 or -5 stores 255 or 0.
- Assigning the current value raises no AlphaChanged, while a real change raises exactly one event with the right old and new values.
- A non-numeric or out-of-range stored attribute reads as 255 or the clamped value and is rewritten.
- ConstrainSize leaves in-range sizes untouched and clamps each side separately.
- A subclass with MaxSize smaller than MinSize gets MinSize.
- ScaleSize rounds as shown above, ignores sides whose old length is zero, and never returns anything outside the limits.

@@ -1,6 +1,7 @@
 /*
- * Abstract base for area nodes: it reports Category.Area, sets size limits of 8 to 9999 per side,
- * and stores its opacity as the alpha node attribute. An area's owning frame is the Tag of its
+ * Abstract base for area nodes: it reports Category.Area, sets size limits of 8 to 9999 per side
+ * that ConstrainSize and ScaleSize apply, and stores its opacity, clamped to 0..255, as the alpha
+ * node attribute. An area's owning frame is the Tag of its
  * tree node's parent. The frame's Duration adds up the values its areas return from Duration,
  * which is 0 unless a subclass overrides it.
  */
@@ -22,11 +23,17 @@
             get { return Category.Area; }
         }
 
+        /// <summary>
+        /// 区域允许的最大尺寸，ConstrainSize 以此为上限
+        /// </summary>
         public virtual Size MaxSize
         {
             get { return new Size(9999, 9999); }
         }
 
+        /// <summary>
+        /// 区域允许的最小尺寸，ConstrainSize 以此为下限；与上限冲突时以下限为准
+        /// </summary>
         public virtual Size MinSize
         {
             get { return new System.Drawing.Size(8, 8); }
@@ -40,16 +47,26 @@
             get
             {
                 // A missing alpha attribute is stored as 255 on first read, so reading can add the
-                // attribute; the stored value is parsed back as an int.
-                if (!this.Attributes.Contains("alpha")) this.SetAttribute("alpha", 255);
-                return int.Parse( this.Attributes["alpha"].ToString() );
+                // attribute. A stored value that is not an int reads as 255 and one outside 0..255
+                // reads clamped; either is written back so the attribute stays consistent.
+                if (!this.Attributes.Contains("alpha")) this.SetAttribute("alpha", MaxAlpha);
+                object raw = this.Attributes["alpha"];
+                int alpha = MaxAlpha;
+                bool parsed = raw != null && int.TryParse(raw.ToString(), out alpha);
+                if (!parsed) alpha = MaxAlpha;
+                int clamped = ClampAlpha(alpha);
+                if (!parsed || clamped != alpha) this.SetAttribute("alpha", clamped);
+                return clamped;
             }
             set
             {
-				// Reading old first may itself create the default 255; the event then reports the
-				// value re-read after the write.
+				// Values outside 0..255 are clamped before storing. Reading old first may itself
+				// create the default 255; when the clamped value equals it nothing is written and
+				// no event is raised, otherwise the event reports the value re-read after the write.
 				int old = this.Alpha;
-                this.SetAttribute("alpha", value);
+				int clamped = ClampAlpha(value);
+				if (clamped == old) return;
+                this.SetAttribute("alpha", clamped);
 
 				if( AlphaChanged != null )
 					AlphaChanged(this, new AlphaChangedEventArgs(old, this.Alpha) );
@@ -69,6 +86,29 @@
         /// 節目布局改变事件
         /// </summary>
         public event RectangleChangedEventHandler RectangleChanged;
+
+        /// <summary>
+        /// 判断尺寸是否在 MinSize 与 MaxSize 之间（含边界）
+        /// </summary>
+        public bool IsSizeAllowed(Size size)
+        {
+            Size min = this.MinSize;
+            Size max = this.MaxSize;
+            return size.Width >= min.Width && size.Width <= max.Width
+                && size.Height >= min.Height && size.Height <= max.Height;
+        }
+
+        /// <summary>
+        /// 将尺寸限制在 MinSize 与 MaxSize 之间；若上限小于下限，以下限为准
+        /// </summary>
+        public Size ConstrainSize(Size size)
+        {
+            Size min = this.MinSize;
+            Size max = this.MaxSize;
+            int width = Math.Max(min.Width, Math.Min(max.Width, size.Width));
+            int height = Math.Max(min.Height, Math.Min(max.Height, size.Height));
+            return new Size(width, height);
+        }
         #endregion
 
         /// <summary>
@@ -85,6 +125,26 @@
         /// <param name="new_size"></param>
         public virtual void OnScreenSizeChanged(Size old_size, Size new_size)
         {
+        }
+
+        /// <summary>
+        /// 按屏幕宽高的变化比例缩放尺寸，并限制在 MinSize 与 MaxSize 之间；
+        /// 旧屏幕宽或高不大于 0 时该方向不缩放
+        /// </summary>
+        public Size ScaleSize(Size size, Size old_size, Size new_size)
+        {
+            int width = ScaleLength(size.Width, old_size.Width, new_size.Width);
+            int height = ScaleLength(size.Height, old_size.Height, new_size.Height);
+            return ConstrainSize(new Size(width, height));
+        }
+
+        private static int ScaleLength(int length, int from, int to)
+        {
+            if (from <= 0) return length;
+            double scaled = Math.Round((double)length * to / from);
+            if (scaled > int.MaxValue) return int.MaxValue;
+            if (scaled < int.MinValue) return int.MinValue;
+            return (int)scaled;
         }
 
         /// <summary>
@@ -115,6 +175,24 @@
             return null;
         }
         /// <summary>
+        /// 最小透明度（完全透明）
+        /// </summary>
+        public const int MinAlpha = 0;
+
+        /// <summary>
+        /// 最大透明度（不透明），也是未设置时的默认值
+        /// </summary>
+        public const int MaxAlpha = 255;
+
+        /// <summary>
+        /// 将透明度限制在 MinAlpha 与 MaxAlpha 之间
+        /// </summary>
+        public static int ClampAlpha(int alpha)
+        {
+            return Math.Max(MinAlpha, Math.Min(MaxAlpha, alpha));
+        }
+
+        /// <summary>
         /// Frame calls this on each child area when its border height changes; the base does
         /// nothing.
         /// </summary>
